Quest data files are written by hand, and mistakes in them go unnoticed. A misspelled attribute or element is skipped, an unreadable number or flag becomes the default, and a step can point to a step that does not exist. The author only finds out when the quest misbehaves in play. Loading a quest should tell the author what is wrong with its data and where, in one console warning per quest, and tools or tests should be able to read the same findings from the loaded quest. Faulty quests must still load exactly as they do today.

The loader is very forgiving. In loadFromXML the loop over the child elements is a chain of name comparisons with nothing after the last one, so an element called textstart instead of textStart matches no branch and vanishes. readStep has the same shape for journalText, marker and condition. Attributes are fetched one by one by name, so an attribute with a wrong name is never looked at. In every case the quest comes out looking complete, only with less in it than the author wrote.

The cause is that the reading code only ever asks for what it expects and never asks what else is there. That is a sensible way to build a QuestDef, but it leaves no point at which a mistake could surface. What I want is a second set of questions asked of the same XElement while it is at hand, with the answers kept apart from the quest's own values.

Take a first step named Start that carries nextStepname="Return", with a small n in the middle. Today readString asks for nextStepName, finds nothing, and the step has no next step of its own, so by the rule in the class comment it is followed by whatever comes next in the file. If that happens to be another step, the quest quietly takes the wrong path. Under the new lines the step is built the same way, but the findings contain "step 1 (Start): unknown attribute 'nextStepname'".

A second example is a condition with nData="3x" in that same step. The present code calls readInt with 0 as the default, so the condition asks for 0 instead of 3. Afterwards the condition still gets 0, and the findings gain "step 1 (Start) condition: attribute 'nData' is not a whole number: '3x'". The same treatment goes to testValue, autoAdvance, autoComplete and isAutoQuest, where a value such as "yes" is not something bool.TryParse accepts.

I considered throwing on the first mistake. That would turn data that loads today into data that does not, and one typo in one quest could take down the loading of everything after it. It would also show the author a single problem at a time. Collecting texts in a list and logging them together at the end keeps the quest playable and gives the author the whole picture for that quest at once.

I also considered building the reporting into readInt and readBool. They are protected static, so they have no instance to report to, and a subclass may be using them as they are. Separate checks that take the element, a description of the place and the attribute names leave those helpers alone. The cost is that a value is parsed twice during loading, which hardly matters for files of this kind.

Some mistakes only show once all steps are known. A nextStepName may legitimately point forward, so testing it inside readStep would complain about correct quests. The step checks therefore run after the loop over the children. They report a nextStepName that names no step of the quest, and a stepName that an earlier step already has. The second matters because QuestInstance looks steps up by name, so the later of two equal names cannot be addressed reliably.

One more step check concerns the end of the quest. QuestInstance completes a quest on its own when the current step has no next step and autoComplete is set, and autoComplete defaults to true. If every step has a next one, that moment never comes. I report this only when autoComplete is on, because a quest that is finished through a dialog may well loop on purpose. I do not report steps that nothing leads to, since a dialog can probably move a quest to a step by name.

A quest without any step is reported too, because QuestInstance indexes listSteps directly and has nothing to index there. The same goes for a missing id, which QuestDefMgr uses as a key, and a missing name, which the dialog panel shows to the player. The warning is logged at the end of loadFromXML, so it should already be in the console if a missing id causes trouble afterwards.

For the dialog texts there are two quiet failures. Two textStart elements for the same language overwrite each other, since the text is stored per language, and the first one is lost. A text written only in another language leaves nothing for the English fallback, so players using a third language get an empty dialog. Both become findings. A quest with no textProgress at all is not reported, because leaving a text out is a normal choice.

False alarms are what would make authors ignore the warning, so I keep the checks narrow. An attribute that is present but empty counts as not set and is not called an unreadable number. Namespace declarations are not treated as unknown attributes. The element name listSteps stays accepted next to step, and isAutoQuest is on the list of known attributes although the format description at the top does not mention it. A marker without objName passes, because I cannot tell that it is wrong.

Each finding needs to say where it is. A step name alone is not enough, as the name may be the very thing that is missing or doubled, so the description starts with the position counted from 1 and adds the name when there is one. Inside readStep the position comes from the number of steps already in the list, because the step is added only after readStep returns. The list of findings is cleared at the start of each load so that it speaks only for the latest one.

There is one limit I accept. The type of a condition is only checked for being present. Whether a given word is a valid type is the business of convertConditionType, and how it treats an unknown one still has to be checked; if it throws, loading stops there as it does now and the collected warning is not reached. Repeating its list of types here would give two lists to keep in step, so I leave that alone.

Tests should pin down both sides. A correct quest with a forward nextStepName, a step without one and texts in two languages including English must yield no findings at all. Then one small quest per mistake should yield exactly the expected text: the misspelled nextStepname, nData="3x", a nextStepName that leads nowhere, a repeated stepName, a missing English text and an empty quest. For the faulty ones the test should also compare the loaded values, such as 0 for the bad nData, to show that reporting does not alter what is loaded.

@@ -16,6 +16,8 @@
 //   </quest>
 // A step without nextStepName is followed by the next step in the file. (QuestDef.cs holds
 // QuestStep and QuestStepMarker, hence the file name, as with FileMgr.2.cs.)
+// Mistakes in this data (misspelled attributes, unreadable numbers, steps that lead nowhere) do
+// not stop a quest from loading. They are collected on the way and logged as one warning.
 public class QuestDef : DataDef
 {
 	public string id;
@@ -36,6 +38,23 @@
 	protected Dictionary<string, string> dictTextStart = new Dictionary<string, string>();
 	protected Dictionary<string, string> dictTextProgress = new Dictionary<string, string>();
 	protected Dictionary<string, string> dictTextEnd = new Dictionary<string, string>();
+
+	// The attributes that loading reads, per element. Any other attribute is reported, as it is
+	// most likely a misspelled one. Extend these together with loadFromXML and readStep.
+	protected static readonly string[] QUEST_ATTRIBUTES = {
+		"id", "name", "xp", "gold", "faction", "chainQuestId", "itemOnAccept", "recipeId",
+		"autoComplete", "isAutoQuest", "listItems"
+	};
+	protected static readonly string[] STEP_ATTRIBUTES = {
+		"stepName", "nextStepName", "goalText", "autoAdvance"
+	};
+	protected static readonly string[] CONDITION_ATTRIBUTES = {
+		"type", "sData", "sData2", "nData", "testValue"
+	};
+	protected static readonly string[] MARKER_ATTRIBUTES = { "sceneName", "objName" };
+	protected static readonly string[] TEXT_ATTRIBUTES = { "lang" };
+
+	protected List<string> listProblems = new List<string>();
 
 	public QuestDef()
 	{
@@ -166,6 +185,138 @@
 		return LanguageMgr.getString(txt);
 	}
 
+	//--------- Checks ---------
+
+	/// <summary>
+	/// The mistakes the last loadFromXML found in the quest data, one text per mistake; empty
+	/// when there are none. A quest with mistakes is loaded all the same.
+	/// </summary>
+	public List<string> getLoadProblems()
+	{
+		return listProblems;
+	}
+
+	protected void addProblem(string where, string problem)
+	{
+		listProblems.Add(where + ": " + problem);
+	}
+
+	/// <summary>
+	/// Position in the file, counted from 1, and the name when the step has one.
+	/// </summary>
+	protected static string describeStep(int index, string stepName)
+	{
+		string where = "step " + (index + 1);
+		if (Util.isValid(stepName)) {
+			where += " (" + stepName + ")";
+		}
+		return where;
+	}
+
+	protected void checkAttributes(XElement elem, string where, string[] knownNames)
+	{
+		foreach (XAttribute att in elem.Attributes()) {
+			string attName = att.Name.LocalName;
+			if (!att.IsNamespaceDeclaration && System.Array.IndexOf(knownNames, attName) < 0) {
+				addProblem(where, "unknown attribute '" + attName + "'");
+			}
+		}
+	}
+
+	protected void checkRequired(XElement elem, string where, params string[] attNames)
+	{
+		foreach (string attName in attNames) {
+			if (!Util.isValid(readString(elem, attName))) {
+				addProblem(where, "attribute '" + attName + "' is missing or empty");
+			}
+		}
+	}
+
+	protected void checkInts(XElement elem, string where, params string[] attNames)
+	{
+		foreach (string attName in attNames) {
+			string s = readString(elem, attName);
+			int value;
+			if (Util.isValid(s) && !int.TryParse(s, out value)) {
+				addProblem(where, "attribute '" + attName + "' is not a whole number: '" + s + "'");
+			}
+		}
+	}
+
+	protected void checkBools(XElement elem, string where, params string[] attNames)
+	{
+		foreach (string attName in attNames) {
+			string s = readString(elem, attName);
+			bool value;
+			if (Util.isValid(s) && !bool.TryParse(s, out value)) {
+				addProblem(where, "attribute '" + attName + "' is neither true nor false: '" + s + "'");
+			}
+		}
+	}
+
+	/// <summary>
+	/// To be called before the text is stored in dict, to notice a second one for its language.
+	/// </summary>
+	protected void checkText(XElement elem, Dictionary<string, string> dict)
+	{
+		string where = elem.Name.LocalName;
+		checkAttributes(elem, where, TEXT_ATTRIBUTES);
+		string lang = readLanguage(elem);
+		if (dict.ContainsKey(lang)) {
+			addProblem(where, "more than one text for language '" + lang + "', the last one is used");
+		}
+	}
+
+	/// <summary>
+	/// A text may be left out altogether, but a translated one needs English to fall back to.
+	/// </summary>
+	protected void checkFallbackText(string where, Dictionary<string, string> dict)
+	{
+		if (dict.Count > 0 && !dict.ContainsKey(LanguageMgr.ENGLISH)) {
+			addProblem(where, "no text for the fallback language '" + LanguageMgr.ENGLISH + "'");
+		}
+	}
+
+	/// <summary>
+	/// Checks how the steps lead to each other. Needs all steps, as nextStepName may point forward.
+	/// </summary>
+	protected void checkSteps()
+	{
+		if (listSteps.Count == 0) {
+			addProblem("quest", "there are no steps");
+			return;
+		}
+
+		bool hasLastStep = false;
+		for (int i = 0; i < listSteps.Count; i++) {
+			QuestStep step = listSteps[i];
+			string where = describeStep(i, step.stepName);
+			if (Util.isValid(step.stepName)) {
+				int firstIndex = getStepIndex(step.stepName);
+				if (firstIndex != i) {
+					addProblem(where, "stepName is already used by step " + (firstIndex + 1));
+				}
+			}
+			if (Util.isValid(step.nextStepName) && getStep(step.nextStepName) == null) {
+				addProblem(where, "nextStepName '" + step.nextStepName + "' is not a step of this quest");
+			}
+			if (getNextStepName(step) == null) {
+				hasLastStep = true;
+			}
+		}
+		if (autoComplete && !hasLastStep) {
+			addProblem("quest", "it completes after its last step, but every step has a next one");
+		}
+	}
+
+	protected void reportProblems()
+	{
+		if (listProblems.Count > 0) {
+			Debug.LogWarning("Quest '" + id + "' has mistakes in its data:\n"
+				+ string.Join("\n", listProblems.ToArray()));
+		}
+	}
+
 	//--------- Loading ---------
 
 	public override void loadFromXML(XmlTextReader xml)
@@ -174,6 +325,10 @@
 		XmlReader sub = xml.ReadSubtree();
 		XElement elem = XElement.Load(sub);
 		sub.Close();
+
+		listProblems.Clear();
+		checkAttributes(elem, "quest", QUEST_ATTRIBUTES);
+		checkRequired(elem, "quest", "id", "name");
 
 		id = readString(elem, "id");
 		name = readString(elem, "name");
@@ -186,26 +341,46 @@
 		autoComplete = readBool(elem, "autoComplete", true);
 		isAutoQuest = readBool(elem, "isAutoQuest", false);
 		listItems = readList(readString(elem, "listItems"));
+		checkInts(elem, "quest", "xp", "gold", "faction");
+		checkBools(elem, "quest", "autoComplete", "isAutoQuest");
 
 		foreach (XElement child in elem.Elements()) {
 			string elemName = child.Name.LocalName;
 			if (elemName == "textStart") {
+				checkText(child, dictTextStart);
 				setTextStart(readLanguage(child), child.Value.Trim());
 			}
 			else if (elemName == "textProgress") {
+				checkText(child, dictTextProgress);
 				setTextProgress(readLanguage(child), child.Value.Trim());
 			}
 			else if (elemName == "textEnd") {
+				checkText(child, dictTextEnd);
 				setTextEnd(readLanguage(child), child.Value.Trim());
 			}
 			else if (elemName == "step" || elemName == "listSteps") {
 				addStep(readStep(child));
 			}
-		}
+			else {
+				addProblem("quest", "unknown element '" + elemName + "'");
+			}
+		}
+
+		checkFallbackText("textStart", dictTextStart);
+		checkFallbackText("textProgress", dictTextProgress);
+		checkFallbackText("textEnd", dictTextEnd);
+		checkSteps();
+		reportProblems();
 	}
 
 	protected QuestStep readStep(XElement elem)
 	{
+		// the step is added to listSteps after this, so the count is its index
+		string where = describeStep(listSteps.Count, readString(elem, "stepName"));
+		checkAttributes(elem, where, STEP_ATTRIBUTES);
+		checkRequired(elem, where, "stepName");
+		checkBools(elem, where, "autoAdvance");
+
 		QuestStep step = new QuestStep(readString(elem, "stepName"));
 		step.nextStepName = readString(elem, "nextStepName");
 		string goal = readString(elem, "goalText");
@@ -217,12 +392,18 @@
 		foreach (XElement child in elem.Elements()) {
 			string elemName = child.Name.LocalName;
 			if (elemName == "journalText") {
+				checkAttributes(child, where + " journalText", TEXT_ATTRIBUTES);
 				step.setJournalText(readLanguage(child), child.Value.Trim());
 			}
 			else if (elemName == "marker") {
+				checkAttributes(child, where + " marker", MARKER_ATTRIBUTES);
 				step.addQuestStepMarker(new QuestStepMarker(readString(child, "sceneName"), readString(child, "objName")));
 			}
 			else if (elemName == "condition") {
+				checkAttributes(child, where + " condition", CONDITION_ATTRIBUTES);
+				checkRequired(child, where + " condition", "type");
+				checkInts(child, where + " condition", "nData");
+				checkBools(child, where + " condition", "testValue");
 				ConditionDef condDef = new ConditionDef(
 					ConditionDef.convertConditionType(readString(child, "type")),
 					readString(child, "sData"),
@@ -231,6 +412,9 @@
 				condDef.setTestValue(readBool(child, "testValue", true));
 				step.addCondition(condDef);
 			}
+			else {
+				addProblem(where, "unknown element '" + elemName + "'");
+			}
 		}
 		return step;
 	}
